In ConnectedTo, the alias names are mixed in between the distinct members. Every member without an initializer takes its value from the line just before it, so the numbering of the long tail of members depends on which alias happens to sit above them. Separate the distinct sessions from their alternate names without changing any name or numeric value, and document the rule.

ConnectedTo declares its distinct sessions with implicit values and puts the alternate names right under each one. For example, Server, Core, Closest and Location follow CountryLocation, City follows CityLocation, and the three Dedicated names follow TVPN. The compiler gives an uninitialized member the value of the member just before it plus one. So CityLocation gets its value from Location = CountryLocation, TVPN from City = CityLocation, LocationConnect from DedicatedIPConnect, and BestCity from Recent = Recents. Today every alias points at the member directly above it, so the values come out as None 0, CountryLocation 1, CityLocation 2, TVPN 3, LocationConnect 4, Recents 5, then BestCity 6 on through User 17. That result only holds while each alias stays next to its target.

The enum is fragile because someone adding a name would naturally place it near the ones it resembles. Suppose an alias such as a second name for CountryLocation were added after Recent = Recents. BestCity would then take the value 2 and become equal to CityLocation. Custom, DisConnected and the rest of the tail would each move down with it, and nothing would fail to compile. The doc comment says the names set while a session is shown alias into the shown set, so a new alias is a likely future addition. The stored or compared values of this enum probably matter to the status panel through ConnectionStatus.ConnectedTo.

I could give every distinct member an explicit number. That would pin the values, but it doubles what a reader has to check and still leaves aliases scattered through the list. Instead I put the eighteen distinct members first in their current order, so their implicit values come from position alone. All aliases go in a block after User, and each names its target explicitly. An alias at the end cannot affect any other member's value. I keep the change to ConnectedTo because it has the longest run of implicit members after its aliases. ConnectingFrom, LocationFilter and RatedType have the same pattern on a smaller scale and can follow later.

No name disappears, and each name keeps its value: Dedicated is still 3 and equal to TVPN, FastestServerConnect is still 9, User is still 17. Code that compares or switches on these values behaves as before. Formatting a value that has several names was already unspecified in .NET and still is. Code probably does not rely on which name ToString returns, but that still needs checking. I also extend the summary so the rule about member order is written where the next editor will see it. I end User with a comma and separate the alias block with a blank line and a short comment.

A test should pin the integer value of every ConnectedTo name, distinct members and aliases alike. It should also assert that each alias equals its target, for example Recent equals Recents and Filter equals LocationConnect. Then any future reordering or misplaced alias fails straight away.

@@ -30,27 +30,18 @@
     /// <summary>
     /// What the current session is connected to. None (unset) and the country and city locations
     /// are the sessions the status panel shows; the names set while a session is shown alias into
-    /// that set.
+    /// that set. A member without an initializer takes the value after the line above it, so the
+    /// distinct members come first in a fixed order and every alias is listed after them, where
+    /// it cannot shift the value of another member.
     /// </summary>
     public enum ConnectedTo
     {
         None,
         CountryLocation,
-        Server = CountryLocation,
-        Core = CountryLocation,
-        Closest = CountryLocation,
-        Location = CountryLocation,
         CityLocation,
-        City = CityLocation,
         TVPN,
-        Dedicated = TVPN,
-        DedicatedIPLocation = TVPN,
-        DedicatedIPConnect = TVPN,
         LocationConnect,
-        AllCities = LocationConnect,
-        Filter = LocationConnect,
         Recents,
-        Recent = Recents,
         BestCity,
         Custom,
         DisConnected,
@@ -62,7 +53,20 @@
         SelectedFromCitiesOrCountries,
         SmartLocation,
         TrayIcon,
-        User
+        User,
+
+        // Aliases of the members above.
+        Server = CountryLocation,
+        Core = CountryLocation,
+        Closest = CountryLocation,
+        Location = CountryLocation,
+        City = CityLocation,
+        Dedicated = TVPN,
+        DedicatedIPLocation = TVPN,
+        DedicatedIPConnect = TVPN,
+        AllCities = LocationConnect,
+        Filter = LocationConnect,
+        Recent = Recents
     }
 
     public enum ConnectionInitiatedBy
